An order object can be handed to Execute a second time after it has already gone through, for example when a caller retries after a confusing result. Each call sends it to the bank again, so a transfer can be executed twice. Callers should be able to opt into protection so that an order this object already saw executed is not sent again. They also need a way to tell that a call was skipped rather than sent, and to ask whether the current order has been executed. By default, behaviour must stay exactly as it is.

Today Execute checks that Account and Connection are set, stores the passed order in BaseExecuteOrder and calls Account.BacAccount.ExecuteOrder. It then copies BaseExecuteOrder.IsExecuted into IsExecuted. Nothing looks at the earlier state first. The class already works to remember execution reliably: the comment on IsExecuted says the status is kept because the value on the base order is volatile. The protected Executed property makes that status sticky. Execute never uses any of this when deciding whether to send. If the same order instance comes in twice, it goes to the bank twice. For a transfer, which the TransferAccounts subclass sends through this method, that can mean money moves twice.

I want an opt-in switch, PreventRepeatedExecution, that defaults to false. I am not changing the default because existing callers may deliberately resend the same object, and the task asks that their behaviour stay as it is. When the switch is on, Execute compares the incoming order with the stored BaseExecuteOrder by reference. If they are the same object and Executed reports true, it returns true without calling the bank. I compare by reference on purpose. Comparing order contents would need knowledge of BaseExecuteOrder's fields, and two equal transfers built separately may well be intended. The risk here is the identical object being resubmitted.

A silent true is not enough on its own, because a caller could not tell "sent and succeeded" from "not sent at all". So I add LastExecutionSkipped, with a private setter. Execute sets it to true on the skip path and to false just before a real send. I also add a read-only IsOrderExecuted. It lets a caller ask before deciding what to do. Executed dereferences BaseExecuteOrder, so IsOrderExecuted checks that field for null first and returns false when no order has been run yet.

The check goes after the Account and Connection checks, so a missing context still throws BAE_023 or BAE_059 even when the switch is on. I also check order against null before the reference comparison. Before the first call, BaseExecuteOrder is null, so passing null would make ReferenceEquals true, and Executed would then hit a null field. With the null test, a null order takes the old path and fails the way it does today. When the stored order is null and a real order is passed, ReferenceEquals is false and Executed is never reached.

On the skip path, ResultCode, ErrorMessage, WarningMessage and ResultMessages still read from the same BaseExecuteOrder. They therefore keep reporting the outcome of the execution that actually happened. The BAE_070 throw applies only after a real send with a false result and an empty ErrorMessage, so it is never raised for a skipped call.

Here is one example. A TransferAccounts instance executes order A, and the bank reports it executed. The caller then calls Execute with A again. Under the present lines, Account.BacAccount.ExecuteOrder runs a second time. With the new lines and PreventRepeatedExecution left false, the same happens and LastExecutionSkipped is false. With PreventRepeatedExecution set to true, Execute returns true, LastExecutionSkipped is true and nothing is sent. If the caller then passes a different order B, ReferenceEquals fails and B is sent normally, with LastExecutionSkipped reset to false. If A had failed, so Executed is false, a retry of A is sent even with the switch on. This is the intended retry case.

The doc comment on Execute needs a line describing the skip behaviour, since "True if successful" no longer covers every true result. The comment above Executed has a typo and does not say who relies on it. I fix the typo and note that Execute now consults it. None of the existing public members change signature, so the Execute(parentWindow, sendOrder) call in TransferAccounts compiles and behaves as before.

Tests should cover the following. With the switch off, a repeated instance is sent twice. With it on, an executed instance is sent once, the second call returns true and LastExecutionSkipped is true. A failed instance is still retried. A different instance is sent, and LastExecutionSkipped goes back to false. IsOrderExecuted is false before any Execute call and does not throw.

@@ -76,11 +76,34 @@
             }
         }
 
+        /// <summary>
+        /// When true, Execute does not send an order again if the very same order
+        /// object has already been executed by this instance
+        /// </summary>
+        public bool PreventRepeatedExecution { get; set; }
+
+        /// <summary>
+        /// True if the last call of Execute did not send the order because it had
+        /// already been executed
+        /// </summary>
+        public bool LastExecutionSkipped { get; private set; }
+
+        /// <summary>
+        /// True if the current order has been executed
+        /// </summary>
+        public bool IsOrderExecuted
+        {
+            get
+            {
+                return BaseExecuteOrder != null && Executed;
+            }
+        }
+
         #endregion
 
         #region Private fields
 
-		//Has teh payment already been executed
+		//Has the payment already been executed. Also consulted by Execute when PreventRepeatedExecution is set
 		protected bool Executed
 		{
 			get
@@ -104,7 +127,9 @@
         /// </summary>
         /// <param name="parentWindow">Handle to parent window</param>
         /// <param name="order">Order to execute</param>
-        /// <returns>True if successful</returns>
+        /// <returns>True if successful. If PreventRepeatedExecution is set and the same order
+        /// has already been executed, true is returned without sending it again and
+        /// LastExecutionSkipped is set</returns>
         public bool Execute(IntPtr parentWindow, BaseExecuteOrder order)
         {
             if (Account == null)
@@ -116,6 +141,13 @@
                 throw new DDBACException(BACErrorCodesV2.BAE_059);
             }
 
+            if (PreventRepeatedExecution && order != null && ReferenceEquals(order, BaseExecuteOrder) && Executed)
+            {
+                LastExecutionSkipped = true;
+                return true;
+            }
+
+            LastExecutionSkipped = false;
             BaseExecuteOrder = order;
             var retVal = Account.BacAccount.ExecuteOrder(parentWindow, DDBAC.Net.Utilities.UserAborted, Connection.BAConnection, BaseExecuteOrder);
 
